Compile results can be stored and read per object, but results for a single object can never be discarded. The only way to get rid of them is to dispose the cache, which empties everything. Callers need to drop one object's stale results while every other object's results survive.

The entry is a map from core object id to element type, with an optional string-keyed sub-element below that. TryGetValue reads it and Add writes it, and the only thing that takes results out is Dispose, which empties the entry and also unloads the service. When one object changes, its stored results are stale, yet a caller can only leave them there or throw away everything. The entry is also shared: two caches can be open on the same context at once, so emptying it costs the other one its results too.

I want a Remove that works on one object and takes out its whole inner map. Going down to a single element type or sub-element is possible, but a caller whose object has changed would then have to know every slot that was ever filled, and missing one leaves a stale result behind. Storing a null or default through Add is no substitute either, because the slot still exists and a read would probably report it as found. The object id is the outer key, so removing that key covers all element types and sub-elements in one step.

Suppose object A holds 5 under one element type and a sub-element "x" under another, while object B holds 7. Today, getting rid of A's 5 means disposing, and B's 7 goes with it. With the new method, Remove on A returns true, both of A's results are gone and B still gives 7. A second Remove on A returns false, since the dictionary reports that the key is absent. That makes the return value mean that something was actually dropped.

A null object returns false before CacheData is touched, which matters because CacheData creates the entry when it is absent. After Dispose there is no entry to reach, so Remove returns false like reads and adds do, and the header comment has to say so. I also take an IConfigObject, forwarding its core object, so callers holding either kind can use it. Tests should pin down the A and B case, the false on a repeated removal, the false after Dispose, and that a second open cache on the same context no longer finds A's results.

@@ -3,8 +3,9 @@
  * fixed key in Engineer scope. The constructor loads the cache service from the working context's
  * DLC manager. CacheData fetches the entry again on every access and creates it when it is absent.
  * TryGetValue and Add read and write a two-level map: core object id, then element type, then
- * optionally a string-keyed sub-element. Dispose empties the entry, unloads the service and drops
- * both references, so later reads and adds return false.
+ * optionally a string-keyed sub-element. Remove drops everything held for one object. Dispose
+ * empties the entry, unloads the service and drops both references, so later reads, adds and
+ * removes return false.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,26 @@
             return true;
         }
 
+        public bool Remove(IConfigObject configObject)
+        {
+            return this.Remove(configObject != null ? configObject.ConfigObject.CoreObject : null);
+        }
+
+        /// <summary>
+        /// Drops the results of all element types and sub-elements of one object. Returns true only
+        /// when the object had results in the cache.
+        /// </summary>
+        public bool Remove(ICoreObject coreObject)
+        {
+            if (coreObject == null)
+            {
+                return false;
+            }
+
+            NcmCompileCacheData cacheData = CacheData;
+            return cacheData != null && cacheData.Cache.Remove(coreObject.Id);
+        }
+
         /// <summary>
         /// The cache data is emptied before the service reference is dropped, because CacheData
         /// needs the service in order to find the entry.
